The auto door slides its two halves open when the truck drives into the trigger and closed when it leaves, but nothing else in the scene can find out when the doors have finished moving. Lights, sounds or gameplay steps that should wait for a fully open or fully closed gate have to poll door positions themselves. Let designers and scripts hook into the moment both doors come to rest open, and the moment they come to rest closed. Each should be reported once per arrival, not every frame and not at startup. Door motion must stay exactly as it is.

Right now the door's motion is spread over three places. OnTriggerEnter sets DoorOn and takes one MoveTowards step for each door toward LeftDoorOpen and RightDoorOpen. OnTriggerExit clears DoorOn and takes one step back toward LeftDoorPos and RightDoorPos. LateUpdate then keeps stepping every frame toward whichever pair DoorOn selects. All eight step calls repeat the same pattern with DoorSpeed * Time.deltaTime as the maximum distance. None of them reports when a door gets where it is going, so the component has no notion of "finished opening" or "finished closing".

The file already imports UnityEngine.Events but never uses it. A UnityEvent is the natural way to expose this. Designers can wire responses in the inspector, and code such as the scene setup that creates the door with AddComponent can add listeners with AddListener. I am adding two public events, DoorOpened and DoorClosed. I initialise both inline with new UnityEvent() so a component created by AddComponent has usable instances before anything is assigned.

The events must fire once per arrival. LateUpdate keeps calling MoveTowards toward the target after the doors have reached it, and that call simply returns the target again. If I fired whenever the doors sat on their targets, listeners would run every frame. A separate "already reported" flag is one option, but it needs resetting in both trigger callbacks and deciding at startup. That is awkward, because OnEnable runs during AddComponent before the door objects are assigned, so it cannot inspect them.

The simpler rule is this. Before stepping, note whether both doors already rest on their targets. After stepping, check again. Fire only when they were not there before and are now. A door already resting at a target never produces an event. For that reason the closed doors sitting still at scene start do not raise DoorClosed.

To apply that rule in every place that moves the doors, I am pulling the paired step into one private method, MoveDoors, which takes a bool for the open direction. It picks the open or closed targets, steps both doors exactly as before, and invokes DoorOpened or DoorClosed on arrival. OnTriggerEnter calls it with true, OnTriggerExit with false, and LateUpdate with DoorOn. Putting the check in LateUpdate alone would miss an arrival that happens during a trigger callback's own step. That cannot happen with the default speed, but it can with a large DoorSpeed or small gaps. Routing everything through one method also removes the eight copies of the MoveTowards lines.

The step distances and the targets stay identical, so the movement does not change. The comment in LateUpdate about DoorOn only changing in the trigger callbacks still holds. So does the one on DoorSpeed about stopping exactly on the target, since MoveTowards is still called the same way. I am extending the header comment so it mentions the two events. The DoorActive handling, including clearing it for any collider leaving the trigger, stays as it is.

Arrival means both doors are on their targets. If one half is shorter and finishes first, the event waits for the other. I compare with Vector3's == operator, which tolerates tiny floating differences. That matters because a world position written to a transform and read back may not be bit-identical. MoveTowards returns the target itself once it is within the step, so the comparison succeeds on that step.

Take DoorSpeed 1 with steps of 0.02, and both doors 0.05 from their open targets when the truck enters. Today they move to 0.03, 0.01 and 0 and nothing else happens. With the new method, the enter step leaves 0.03, the next LateUpdate leaves 0.01, and the one after reaches 0. On that step the "before" check was false and the "after" check is true, so DoorOpened fires once. Every later LateUpdate starts already on the target and fires nothing. Now suppose the truck leaves when the doors are still 0.03 short of open. DoorOpened never fires, the doors head back, and DoorClosed fires on the frame they settle on LeftDoorPos and RightDoorPos.

A test should pin down four things. The doors' positions after each step match today's values. DoorOpened fires exactly once when the doors reach the open targets and not on the following frames. DoorClosed is not raised at startup when the doors begin on their closed targets. A reversal before arrival raises only the event for the direction actually completed.

@@ -2,7 +2,8 @@
  * Slides two door objects toward their open targets while a "mainTruck"-tagged collider is inside
  * this trigger, and back toward their closed targets otherwise. The trigger callbacks set DoorOn
  * and take a single step, and LateUpdate does the steady movement each frame in whichever
- * direction DoorOn selects.
+ * direction DoorOn selects. DoorOpened and DoorClosed are raised once each time both doors come to
+ * rest on their open or closed targets.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,12 @@
     public GameObject RightDoorOpen;
     public GameObject LeftDoorPos;
     public GameObject RightDoorPos;
+    /// <summary>
+    /// Raised once when both doors arrive at their open targets, and once when both arrive back at
+    /// their closed targets. Not raised while the doors are already resting on their targets.
+    /// </summary>
+    public UnityEvent DoorOpened = new UnityEvent();
+    public UnityEvent DoorClosed = new UnityEvent();
     #endregion
 
     #region private variables
@@ -44,8 +51,7 @@
         {
             DoorActive = true;
             DoorOn = true;
-            LeftDoor.transform.position = Vector3.MoveTowards(LeftDoor.transform.position, LeftDoorOpen.transform.position, DoorSpeed * Time.deltaTime);
-            RightDoor.transform.position = Vector3.MoveTowards(RightDoor.transform.position, RightDoorOpen.transform.position, DoorSpeed * Time.deltaTime);
+            MoveDoors(true);
         }
     }
     void OnTriggerExit(Collider other)
@@ -53,8 +59,7 @@
         if (other.gameObject.tag == "mainTruck")
         {
             DoorOn = false;
-            LeftDoor.transform.position = Vector3.MoveTowards(LeftDoor.transform.position, LeftDoorPos.transform.position, DoorSpeed * Time.deltaTime);
-            RightDoor.transform.position = Vector3.MoveTowards(RightDoor.transform.position, RightDoorPos.transform.position, DoorSpeed * Time.deltaTime);
+            MoveDoors(false);
         }
         // This runs for any collider leaving the trigger, not only the truck.
         DoorActive = false;
@@ -63,15 +68,32 @@
     {
         // DoorOn only changes in the trigger callbacks, so the doors keep moving toward one pair
         // of targets until the truck enters or leaves again.
-        if (DoorOn)
+        MoveDoors(DoorOn);
+    }
+
+    /// <summary>
+    /// Steps both doors toward their open or closed targets and raises DoorOpened or DoorClosed on
+    /// the step where both doors first arrive.
+    /// </summary>
+    void MoveDoors(bool open)
+    {
+        Vector3 leftTarget = open ? LeftDoorOpen.transform.position : LeftDoorPos.transform.position;
+        Vector3 rightTarget = open ? RightDoorOpen.transform.position : RightDoorPos.transform.position;
+        bool wasAtTarget = LeftDoor.transform.position == leftTarget && RightDoor.transform.position == rightTarget;
+
+        LeftDoor.transform.position = Vector3.MoveTowards(LeftDoor.transform.position, leftTarget, DoorSpeed * Time.deltaTime);
+        RightDoor.transform.position = Vector3.MoveTowards(RightDoor.transform.position, rightTarget, DoorSpeed * Time.deltaTime);
+
+        if (!wasAtTarget && LeftDoor.transform.position == leftTarget && RightDoor.transform.position == rightTarget)
         {
-            LeftDoor.transform.position = Vector3.MoveTowards(LeftDoor.transform.position, LeftDoorOpen.transform.position, DoorSpeed * Time.deltaTime);
-            RightDoor.transform.position = Vector3.MoveTowards(RightDoor.transform.position, RightDoorOpen.transform.position, DoorSpeed * Time.deltaTime);
-        }
-        else
-        {
-            LeftDoor.transform.position = Vector3.MoveTowards(LeftDoor.transform.position, LeftDoorPos.transform.position, DoorSpeed * Time.deltaTime);
-            RightDoor.transform.position = Vector3.MoveTowards(RightDoor.transform.position, RightDoorPos.transform.position, DoorSpeed * Time.deltaTime);
+            if (open)
+            {
+                DoorOpened.Invoke();
+            }
+            else
+            {
+                DoorClosed.Invoke();
+            }
         }
     }
 
